The server half of the remoting layer does not control how long the published dispatcher lives. It is published with the default remoting lease, so it can probably be disconnected after an idle spell while the server keeps running. Clients then get nothing back as if no service were running. A start that fails partway also leaves a registered channel and a replaced dispatcher instance behind. The dispatcher should stay reachable from a successful start until EndServer. A failed start should leave the process as it was before and still raise the same error.

Today the constructor builds an IPC channel named after the port, registers it, creates a new MapServerDispatcher, stores it in MapServerDispatcher.Instance and hands it to RemotingServices.Marshal under the fixed URI. EndServer disconnects the instance, clears Instance, stops listening and unregisters the channel. Nothing in between manages the lease that Marshal gives the object.

A MarshalByRefObject that is published through Marshal gets a lifetime lease unless its own InitializeLifetimeService returns null. The framework defaults are an initial lease of five minutes and a renewal of two minutes on each call. When the lease runs out with no sponsor, the framework disconnects the object. MapServerDispatcher most probably keeps the default lifetime, so a server that goes five minutes without a call loses its dispatcher. The channel still listens and the process still runs.

Here is one example. The console service calls new TileRemoting(0) and then no client touches it for a while. Six minutes later a form calls GetServer with the port name CivTile. Activator.GetObject builds the proxy and TestAlive makes the first real call. The server answers that the object is disconnected, the catch turns that into null, and the form acts as if no service were running. With a sponsor in place, the lease manager asks the sponsor for more time when the lease expires. The sponsor returns five minutes, TestAlive succeeds, and GetServer returns the proxy.

The code suggests other fixes. I could override InitializeLifetimeService in MapServerDispatcher so that it returns null, but that class lives elsewhere and may be used in ways I would have to check. That would also make the object immortal even after EndServer forgets to run. A sponsor held by the TileRemoting instance ties the dispatcher's life to the server object, which is what this class is for. The framework's ClientSponsor would also work, but I want a sponsor that refuses renewal once the server ends and that copes with a missing lease. A small private nested class gives me both. It is a MarshalByRefObject implementing ISponsor, it returns null from its own InitializeLifetimeService, and a static Attach returns null when GetLifetimeService yields no ILease. So if MapServerDispatcher already asks for an infinite lifetime, nothing changes for it.

The sponsor keeps a volatile ended flag. Renewal returns TimeSpan.Zero once the flag is set and five minutes otherwise. Detach sets the flag and unregisters from the lease, so a renewal call that races with EndServer cannot extend a dying object. EndServer detaches the sponsor and clears the field before it disconnects. The rest of EndServer keeps its order: Disconnect, clearing Instance, StopListening, UnregisterChannel. The sponsor field is null when there was no lease, so EndServer checks for that.

The second half of the same problem is a start that fails. If Marshal throws, the constructor leaves everything half done. For example, a second TileRemoting(5) built in the same AppDomain while the port-0 server still runs would get its CivTile5 channel registered. Marshal would then refuse the already used MapServerDispatcher URI. By then Instance has been overwritten with a new dispatcher that nobody can reach. The running server's own code that reads Instance would now see the wrong object, and CivTile5 stays registered and listening with nothing behind it.

So the constructor remembers the previous Instance and keeps the new dispatcher in a local. It also tracks whether Marshal succeeded. On any failure it disconnects the dispatcher only if it was published, because disconnecting an object that was never marshaled is not something I want to rely on. It then restores the previous Instance, stops listening, unregisters the channel and rethrows with a bare throw. Callers still see exactly the exception they see today; only the leftover state is gone.

RegisterChannel can fail too, for example when a channel with that name is already registered in this AppDomain. The channel object probably already listens from the moment CreateChannel builds it, since IpcChannel starts its server side when it gets a portName. So that call gets its own small try that stops listening and rethrows. If CreateChannel itself throws, because another process already owns the pipe, there is nothing to undo, and the behaviour stays as it is.

The order inside the try stays as close to today's as I can make it. Instance is still set before Marshal, because I do not know whether the dispatcher or its remote calls read Instance early. The sponsor is attached only after Marshal, because the lease exists only once the object is published. If Attach itself throws, the published flag makes the rollback disconnect the object.

Callers need nothing new. TileServiceCore still constructs TileRemoting(0), calls GetServer with the default port name and later EndServer. The client side, GetServer and the channel settings stay untouched, so the pipe names and the wire format stay the same. The header comment says that EndServer undoes the server steps; I extend it to mention the lease and the rollback so it stays true. The change needs System.Runtime.Remoting.Lifetime for ILease and ISponsor.

One edge case is several TileRemoting instances built one after another with ended servers in between. Each has its own sponsor and detaches it, so no stale sponsor keeps an old dispatcher alive. Another is a dispatcher whose lease has already expired when Attach runs. That cannot happen right after Marshal, because the initial lease has just begun.

A test should start a server and shorten the lease. The lease settings are static on LifetimeServices and can only be changed before the first remote object exists, so that probably needs a separate test process or AppDomain. The test then waits past the lease and checks that GetServer still returns a live proxy, and that after EndServer it returns null. A second test should build two servers with different ports in one process. It should check that the second constructor throws, that MapServerDispatcher.Instance is still the first server's dispatcher, and that a later GetServer on the second port name returns null while the first port still answers.

@@ -1,7 +1,8 @@
 /*
  * Connects processes on one machine through .NET Remoting over named IPC channels. The server side
  * registers a channel, creates the MapServerDispatcher singleton and publishes it under a fixed
- * URI; EndServer undoes these steps. A client registers its own listening channel once. GetServer
+ * URI; a sponsor renews the dispatcher's lease until EndServer undoes these steps, and a start
+ * that fails partway undoes what it already did. A client registers its own listening channel once. GetServer
  * then builds a proxy for the published dispatcher and checks it with a live call.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
+using System.Runtime.Remoting.Lifetime;
 using System.Runtime.Serialization.Formatters;
 
 namespace TeltaFen
@@ -27,6 +29,7 @@
 
         private static IpcChannel clientChannel = null;
         private IpcChannel serverChannel;
+        private DispatcherSponsor sponsor;
 
         /// <summary>
         /// 注册服务端通道并发布调度器；port 为 0 时使用默认端口名
@@ -36,13 +39,49 @@
             // Port 0 gives the name CivTile and port 5 gives CivTile5; GetServer takes that same
             // name as its port argument.
             serverChannel = CreateChannel(port == 0 ? DefaultPortName : DefaultPortName + port);
-            ChannelServices.RegisterChannel(serverChannel, false);
-            MapServerDispatcher.Instance = new MapServerDispatcher();
-            RemotingServices.Marshal(MapServerDispatcher.Instance, ObjectUri);
+            try
+            {
+                ChannelServices.RegisterChannel(serverChannel, false);
+            }
+            catch
+            {
+                // the channel already listens once it is created
+                serverChannel.StopListening(null);
+                throw;
+            }
+            MapServerDispatcher previous = MapServerDispatcher.Instance;
+            MapServerDispatcher dispatcher = null;
+            bool published = false;
+            try
+            {
+                dispatcher = new MapServerDispatcher();
+                MapServerDispatcher.Instance = dispatcher;
+                RemotingServices.Marshal(dispatcher, ObjectUri);
+                published = true;
+                // Without a sponsor the default lease lets remoting disconnect an idle dispatcher
+                // while the server is still running.
+                sponsor = DispatcherSponsor.Attach(dispatcher);
+            }
+            catch
+            {
+                // A failed start leaves no published object or registered channel behind and puts
+                // back the dispatcher that was current before, so the port name can be tried again.
+                if (published) RemotingServices.Disconnect(dispatcher);
+                MapServerDispatcher.Instance = previous;
+                serverChannel.StopListening(null);
+                ChannelServices.UnregisterChannel(serverChannel);
+                throw;
+            }
         }
 
         public void EndServer()
         {
+            // Stop renewing first so the lease ends together with the server.
+            if (sponsor != null)
+            {
+                sponsor.Detach();
+                sponsor = null;
+            }
             RemotingServices.Disconnect(MapServerDispatcher.Instance);
             MapServerDispatcher.Instance = null;
             serverChannel.StopListening(null);
@@ -113,5 +152,47 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 续租发布的调度器，使它在 EndServer 之前一直可用
+        /// </summary>
+        private class DispatcherSponsor : MarshalByRefObject, ISponsor
+        {
+            private static readonly TimeSpan RenewalTime = TimeSpan.FromMinutes(5);
+            private readonly ILease lease;
+            private volatile bool ended;
+
+            private DispatcherSponsor(ILease lease)
+            {
+                this.lease = lease;
+            }
+
+            public static DispatcherSponsor Attach(MarshalByRefObject target)
+            {
+                // GetLifetimeService gives no lease when the object asks for an infinite lifetime;
+                // such an object needs no sponsor.
+                ILease lease = RemotingServices.GetLifetimeService(target) as ILease;
+                if (lease == null) return null;
+                DispatcherSponsor sponsor = new DispatcherSponsor(lease);
+                lease.Register(sponsor);
+                return sponsor;
+            }
+
+            public TimeSpan Renewal(ILease expiring)
+            {
+                return ended ? TimeSpan.Zero : RenewalTime;
+            }
+
+            public void Detach()
+            {
+                ended = true;
+                lease.Unregister(this);
+            }
+
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
+        }
     }
 }
